Before a battle, the bonuses from a player's runes are summed and applied to that player's living stacks, and then the numbers are lost. Anything that wants to tell the player what the runes did, such as a battle summary or a rune tooltip, can list the runes but not what they gave. It should be possible to read back the bonuses given before battle: summed over all runes, for one rune, and for one parameter. The answers must stay right after a world snapshot is synchronised. What stacks receive must not change.

The before-battle handler creates a local Buffs, passes it to every rune that is not yet activated, and then gives the combined result to the player's living stacks. Nothing holds that accumulator afterwards. The numbers exist only inside one call, so once it returns the class can no longer say what the runes contributed.

There is a second loss inside the same loop. All runes write into one shared accumulator, and add merges entries that have the same RpgParams. Suppose rune A adds Attack 5 absolute and 10 relative, and rune B adds Attack 3 and 0. Today the accumulator ends with one Attack entry of 8 and 10, and nothing in it shows which rune gave which part. Simply storing that object would answer the question about the total, but never the question about a single rune.

So the split has to happen at activation. I give each rune a fresh Buffs of its own, let it fill that, and then fold it into the shared one. With the same two runes, A's record holds 5 and 10, B's holds 3 and 0, and the shared accumulator still ends at 8 and 10. The object passed to activateBeforeBattle is still a RunesInBattle.Buffs, so the signature RuneAction declares for it keeps working as it is.

What the stacks receive must not move, and folding preserves it. The new addAll goes through the existing add, entry by entry in list order, so sums are equal and parameters first appear in the same order as when the runes write directly. The one assumption is that a rune only adds to the accumulator and does not inspect what earlier runes left there. The buff actions take two values and a Buffs and return nothing, so that is probably so, but it is worth checking in RuneAction.

I considered working the numbers out later by running the runes again into a scratch accumulator. That is wrong here, because the handler relies on alreadyActivate to avoid a second activation, and a question from a tooltip must not have any effect on the battle. Recording at the moment of activation is the only point where the values are known without side effects.

The records live in a dictionary keyed by the RuneAction, which is the same object enumActiveRunes hands to its callback. A caller that already walks the runes can therefore pass the one it has and get its bonus. A rune that adds nothing gets no record, and the reader simply calls back zero times for it, as it does for a rune of another activation time.

The total is computed when asked for instead of being stored beside the records. Two stored copies would have to be corrected together whenever a record goes away, and the number of runes is small enough that summing on demand costs little. The sum walks the before-battle list rather than the dictionary, because Dictionary promises no enumeration order and a display should not shuffle its rows from one call to the next.

Synchronisation is the case that decides the design. A snapshot can overwrite a rune's activation flag, possibly back to not activated. The handler would then activate that rune again on its next run. If I kept one running total and added to it, rune A's Attack 5 and 10 would turn into 10 and 20 after the second pass. With a record per rune, the second activation replaces the first, and the answer stays 5 and 10.

Between those two moments the old record would also be misleading, since the snapshot says the rune has not acted yet. So, right after the flag is synchronised, I drop the record if the rune now counts as not activated. If the flag stays set, the record stays too. The method that empties the three lists, used when a snapshot has no runes for this player, clears the records as well, otherwise asking for a single rune would still return a bonus the snapshot denies.

There is a limit I want to state in the comments instead of hiding it. Synchronising a rune passes on only its activation flag, not its bonus values. If an instance learns from a snapshot that a rune is already active without having run the handler itself, it has no numbers for that rune and reports none. Filling that in would probably mean extending the protocol, which is a different and riskier piece of work.

For reading, I hand out the parameter and the two sums as plain values and not the PrmAffected objects, whose fields are public and writable. That way a display cannot alter the records by accident. The lookup for one parameter returns false and zeroes both outputs when no rune touched it, so a caller can tell no bonus from runes that happen to cancel out to zero.

The lookup needs the same search by parameter that add performs, so I move that search into one small method and let add use it. The comparison is unchanged, and add still creates an entry when the search yields null. Null callbacks are ignored, in keeping with the style of the existing enumeration, and a null rune also gives nothing.

A reported bonus means what the runes added to the accumulator, not what a particular stack ended up with. If the player has no living stack at that moment, the numbers are still reported although nobody received them. I think that is the right meaning for a question about runes, and the comment on the reading method says it.

Tests should pin down the two-rune example: a total of 8 and 10 for Attack, 5 and 10 for A, 3 and 0 for B, and the same stack values as before. They should also cover a repeated handler call, which must leave the records alone because activated runes are skipped; a flag synchronised back to not activated, after which the record is gone and a further activation gives 5 and 10 again; a snapshot without runes, which leaves nothing to report; and a parameter no rune buffs, which returns false with two zeroes.

@@ -4,8 +4,10 @@
  * rune panel by battle kind and may then append the PvE power rune. It must run before the on*
  * handlers, which do nothing while a list is null. Before-battle runes add stat bonuses to one
  * Buffs accumulator, and that accumulator is then applied to each living stack the player owns.
- * synchro overwrites activation flags from a world snapshot and clears all lists when the snapshot
- * has no runes for this player.
+ * What each of these runes added is remembered, so it can be read back later, per rune or summed.
+ * synchro overwrites activation flags from a world snapshot, forgets the bonuses of runes that are
+ * no longer activated, and clears all lists and bonuses when the snapshot has no runes for this
+ * player.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,42 @@
                 _list = new List<PrmAffected>(13);
             }
 
+            public bool isEmpty
+            {
+                get { return _list.Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns null when nothing has been added for the parameter.
+            /// </summary>
+            public PrmAffected find(RpgParams rpgParams)
+            {
+                return _list.Find((d)=>{return rpgParams == d.rpgParams;});
+            }
+
+            /// <summary>
+            /// Adds every entry of the other accumulator to this one, in the order in which the
+            /// other one received them. The other accumulator is not changed.
+            /// </summary>
+            public void addAll(Buffs other)
+            {
+                other._list.ForEach((d) => { add(d.rpgParams, d.absValSum, d.relValSum); });
+            }
+
+            /// <summary>
+            /// Calls act with the parameter, the absolute sum and the relative sum of each entry.
+            /// Plain values are passed, so the callback can't change the accumulator.
+            /// </summary>
+            public void enumAffected(System.Action<RpgParams, int, int> act)
+            {
+                _list.ForEach((d) => { act(d.rpgParams, d.absValSum, d.relValSum); });
+            }
+
             public void add(RpgParams rpgParams, int absVal, int relVal)
             {
                 // Linear search by parameter keeps at most one entry per RpgParams value, which is
                 // what makes the summing work.
-                var got = _list.Find((d)=>{return rpgParams == d.rpgParams;});
+                var got = find(rpgParams);
 
                 if (got == null)
                     _list.Add(new PrmAffected(rpgParams, absVal, relVal));
@@ -89,6 +122,13 @@
         private List<RuneAction> _beforeBattleActions;
         private List<RuneAction> _afterKillActions;
 
+        /// <summary>
+        /// What each before-battle rune added when it was activated. Runes that added nothing have
+        /// no entry. Kept per rune and not as one running total, so that a rune activated again
+        /// after synchro replaces its old bonus instead of being counted twice.
+        /// </summary>
+        private readonly Dictionary<RuneAction, Buffs> _givenBuffs = new Dictionary<RuneAction, Buffs>();
+
         private static readonly Logger _log = Logger.get(typeof(RunesInBattle));
 
         public ArmyOwnerPlayer player { get; private set; }
@@ -132,7 +172,20 @@
 
                 _beforeBattleActions.ForEach((a) =>
                 {
-                    if (!a.alreadyActivate) a.activateBeforeBattle(buffs);
+                    if (a.alreadyActivate)
+                        return;
+
+                    // The rune fills its own accumulator first, because its share can't be told
+                    // apart any more once it is summed with the others.
+                    var own = new Buffs();
+
+                    a.activateBeforeBattle(own);
+                    buffs.addAll(own);
+
+                    if (own.isEmpty)
+                        _givenBuffs.Remove(a);
+                    else
+                        _givenBuffs[a] = own;
                 });
                 ObjectId oid = player.objectId;
                 // Only living stacks owned by this player receive the bonuses. The owner id is
@@ -172,6 +225,65 @@
                 if (_afterBattleActions != null)
                     _enumList(_afterBattleActions, act);
             }
+        }
+
+        /// <summary>
+        /// Calls act once per parameter with the absolute and relative bonus that all before-battle
+        /// runes gave together. These are the sums the runes produced, even if the player had no
+        /// living stack to receive them. Nothing is reported before onBeforeBattle, nor for runes
+        /// known to be activated only from a snapshot, because synchro brings no bonus values. A
+        /// null callback does nothing.
+        /// </summary>
+        public void enumGivenBonuses(System.Action<RpgParams, int, int> act)
+        {
+            if (act != null)
+                _sumGivenBuffs().enumAffected(act);
+        }
+
+        /// <summary>
+        /// The same for a single rune, as passed to the callback of enumActiveRunes. A rune that
+        /// gave no bonus before battle reports nothing.
+        /// </summary>
+        public void enumGivenBonuses(RuneAction ra, System.Action<RpgParams, int, int> act)
+        {
+            Buffs own;
+
+            if (act != null && ra != null && _givenBuffs.TryGetValue(ra, out own))
+                own.enumAffected(act);
+        }
+
+        /// <summary>
+        /// Summed bonus of all before-battle runes for one parameter. Returns false and sets both
+        /// values to 0 when no rune gave a bonus to it.
+        /// </summary>
+        public bool tryGetGivenBonus(RpgParams rpgParams, out int absVal, out int relVal)
+        {
+            var got = _sumGivenBuffs().find(rpgParams);
+
+            absVal = got == null ? 0 : got.absValSum;
+            relVal = got == null ? 0 : got.relValSum;
+
+            return got != null;
+        }
+
+        private Buffs _sumGivenBuffs()
+        {
+            var sum = new Buffs();
+
+            // The action list is walked instead of the dictionary, so the parameters always come
+            // in the order in which the runes were activated.
+            if (_beforeBattleActions != null)
+            {
+                _enumList(_beforeBattleActions, (ra) =>
+                {
+                    Buffs own;
+
+                    if (_givenBuffs.TryGetValue(ra, out own))
+                        sum.addAll(own);
+                });
+            }
+
+            return sum;
         }
 
         private void _enumList(List<RuneAction> list, System.Action<RuneAction> act)
@@ -329,6 +441,11 @@
                 }
 
                 ra.synchroActivateFlag(tmp.alreadyActivate);
+
+                // By the snapshot this rune has not acted yet, so a bonus remembered from an
+                // earlier activation is no longer valid.
+                if (!ra.alreadyActivate)
+                    _givenBuffs.Remove(ra);
             });
         }
 
@@ -337,6 +454,9 @@
             _beforeBattleActions = null;
             _afterKillActions = null;
             _afterBattleActions = null;
+
+            // Without its action a remembered bonus belongs to no active rune.
+            _givenBuffs.Clear();
         }
     }
 }
